A point-collection reward board has five item slots. When its item group holds more than five items, the rest never appear, and nothing tells the player that they exist, so the reward looks smaller than it is. The board should let the player see every item of the group without any input, by showing the items five at a time, changing every few seconds and starting over after the last ones. Clicking a slot must open the tip of the item displayed there, even if the press is a long one. Boards with five items or fewer must look and behave as they do today.

SetData appends every item XID of the group to m_ShowItemXID, and nothing at that point stops the list at five entries. The loop that follows runs i from 0 to 4 and looks only at m_ShowItemXID[i]. An entry at index 5 or later is therefore stored and then never read for display. The data is already on the board; what is missing is a way to bring it into the slots.

Take a list of seven XIDs: 101, 102, 103, 104, 105, 106 and 107. Under the present loop the slots show 101 to 105, provided each has item data, and 106 and 107 stay invisible for as long as the board exists. The player sees five rewards where the group grants seven. With three XIDs, slots 0 to 2 are filled and slots 3 and 4 are hidden, which is right and has to stay that way.

I want the board to turn pages by itself. A next button would need a new object in the prefab, and adding slots would need both new objects and room in the layout, which probably touches the spacing of the whole list as well. Reusing the five slots needs neither. It also means the player discovers the extra items without having to know there is something to press.

The state this needs is small. I keep the index of the first entry on display, a timer, and a flag for a pressed slot. Update returns at once when the list has five entries or fewer. Otherwise it adds Time.deltaTime, and once three seconds have built up it moves the first index on by five, or back to 0 if that would run past the end. I prefer Update to a repeating invoke because it follows the active state of the board, so a hidden board simply stops turning, and the pressed check fits naturally into the same place.

Filling the slots has to happen both when the data arrives and on every turn, so that work moves out of SetData into a method of its own that both can call. One detail matters here. The present loop only ever hides slots, because it expects them to be active beforehand. Once pages turn, a slot hidden on a short last page must come back on the first one. The fill therefore sets each slot active or inactive according to whether it has item data, instead of only switching off.

With the seven XIDs, the first page has first index 0 and shows 101 to 105 as now. After three seconds the index becomes 5, slots 0 and 1 show 106 and 107, and slots 2 to 4 are hidden. On the next turn 5 plus 5 is not below 7, so the index returns to 0 and all five slots are back. With exactly five entries Update never gets past its first check, and with ten the two full pages alternate with no empty page between them.

Clicking needs the same offset. OnShowItemDetail takes the clicked object's position in m_ItemsObj and uses it directly as the list index, so on the second page a click on slot 1 would open the tip for 102 while 107 is on display. Adding the first shown index gives entry 6, which is 107. On the first page the offset is 0, so the tip is the one that opens today.

There is a subtler case around the click itself. A click arrives on release, so a page that turns between press and release would open the tip of an item the player never pressed. I hook onPress on the same listeners that already carry onClick and freeze the timer while a slot is held. The release and its click should be dispatched together, before another Update of the board can turn the page. If a board is deactivated while a finger is down, the flag may stay set until the next tap on a slot releases it; that only pauses the turning, and I accept it.

Some behaviour stays as it is. An XID without item data still leaves its slot hidden, so a page can have a gap, just as the board can now. Filling the same board a second time still appends to the list. I reset the first index so that such a call starts from the front as it does today, though a combined list longer than five would then turn pages too. PointCollectionWnd builds its boards through Create, whose signature does not need to change.

A test should fill a board with seven valid items and check the visible slots at the start, after one turn and after the wrap, including that slots 2 to 4 come back. It should click slot 1 on the second page and expect the seventh item's tip, hold a slot past three seconds and expect no turn, and confirm that boards with three and five items never change.

@@ -1,7 +1,8 @@
 /*
  * Builds one entry of a point-collection reward list. Create loads the prefab, places it, wires
  * the reward button and calls SetData. SetData fills up to five item slots from an item-group
- * record and picks the board look. Clicking a slot opens that item's tip. Clicking the reward
+ * record and picks the board look. A group of more than five items is shown five at a time, page
+ * after page, on a timer. Clicking a slot opens that item's tip. Clicking the reward
  * button either warns that the reward is already taken or passes m_ReturnValue to the caller's
  * delegate.
  */
@@ -19,12 +20,18 @@
 	public UILabel m_GetRewardLabel;
 	public UISprite m_GetRewardIsGetBG;
 	/// <summary>
-	/// XIDs of the shown items in slot order, so entry i belongs to m_ItemsObj[i].
+	/// XIDs of all items on the board, in order. m_ItemsObj[i] shows entry m_FirstShownItem + i.
 	/// </summary>
 	public List<uint> m_ShowItemXID = new List<uint>();
 	public int m_ReturnValue;
 	public GetItemDataDelegate GetItemData;
 
+	private const int ITEM_SLOT_COUNT = 5;
+	private const float ITEM_PAGE_SECONDS = 3f;
+	private int m_FirstShownItem = 0;
+	private float m_ItemPageTimer = 0f;
+	private bool m_IsItemPressed = false;
+
 	public delegate void GetItemDataDelegate (int id);
 	
 	void Start ()
@@ -32,14 +39,50 @@
 		foreach(GameObject _Obj in m_ItemsObj)
 		{
 			UIEventListener.Get(_Obj).onClick += OnShowItemDetail;
+			UIEventListener.Get(_Obj).onPress += delegate(GameObject _Item, bool bPressed) { m_IsItemPressed = bPressed; };
 		}
 	}
 	
 	private void OnShowItemDetail (GameObject obj)
 	{
-		// The clicked object's slot index picks its XID. Slots with no entry are hidden in
-		// SetData, so only filled slots can be clicked.
-		MainScreen.self.OpenItemTip(m_ShowItemXID[System.Array.IndexOf(m_ItemsObj, obj)]);
+		// The clicked object's slot index, counted from the first shown item, picks its XID. Slots
+		// with no entry are hidden in ShowItemPage, so only filled slots can be clicked.
+		MainScreen.self.OpenItemTip(m_ShowItemXID[m_FirstShownItem + System.Array.IndexOf(m_ItemsObj, obj)]);
+	}
+	
+	void Update ()
+	{
+		// A pressed slot holds its page, so the click opens the tip of the item that was pressed.
+		if(m_ShowItemXID.Count <= ITEM_SLOT_COUNT || m_IsItemPressed)
+			return;
+		
+		m_ItemPageTimer += Time.deltaTime;
+		if(m_ItemPageTimer < ITEM_PAGE_SECONDS)
+			return;
+		
+		m_ItemPageTimer = 0f;
+		m_FirstShownItem += ITEM_SLOT_COUNT;
+		if(m_FirstShownItem >= m_ShowItemXID.Count)
+			m_FirstShownItem = 0;
+		ShowItemPage();
+	}
+	
+	// 調整Item數量、Icon
+	private void ShowItemPage ()
+	{
+		for(int i = 0 ; i < ITEM_SLOT_COUNT ; ++i)
+		{
+			// A slot is hidden when it has no XID or its XID has no item data. It is shown again
+			// when a later page fills it.
+			int _Index = m_FirstShownItem + i;
+			TELRELIN.GameData._ITEMDATA_ _ItemData = null;
+			if(_Index < m_ShowItemXID.Count)
+				_ItemData = TELRELIN.GameData._ITEMDATA_.GetData(m_ShowItemXID[_Index]);
+			
+			m_ItemsObj[i].SetActive(_ItemData != null);
+			if(_ItemData != null)
+				m_ItemsPic[i].LoadAndSetIconExbyItemIcon(_ItemData.pIcon, _ItemData.pPath);
+		}
 	}
 	
 	public void OnGetItemData (GameObject Obj)
@@ -102,23 +145,8 @@
 			m_ShowItemXID.Add((uint)_ItemXID);
 		}
 		
-		// 調整Item數量、Icon
-		for(int i = 0 ; i < 5 ; ++i)
-		{
-			// Five slots are assumed. A slot is hidden when it has no XID or its XID has no item
-			// data.
-			if(m_ShowItemXID.Count >= i + 1)
-			{
-				TELRELIN.GameData._ITEMDATA_ _ItemData = TELRELIN.GameData._ITEMDATA_.GetData(m_ShowItemXID[i]);
-				
-				if(_ItemData != null)
-					m_ItemsPic[i].LoadAndSetIconExbyItemIcon(_ItemData.pIcon, _ItemData.pPath);
-				else
-					m_ItemsObj[i].SetActive(false);
-			}
-			else
-				m_ItemsObj[i].SetActive(false);
-		}
+		m_FirstShownItem = 0;
+		ShowItemPage();
 
 		// bType boards get a red background, a larger title and no reward button, and ReSetType is
 		// not applied to them.
